When a user changes styling values in quick succession, each change starts its own call to the drawing-style editor service without regard to calls still running. The calls can overlap and finish in a different order, so the drawing may end up with an older contour interval, colour, thickness, point size or point shape while the active style reports the newest one. The style calls made for these values should run one at a time, in the order the user made the changes. Setters must still return without waiting, and one failed call must not block later changes.

Each propagate method does two things once propagation is on and the selection is non-null: it copies the selection into the matching active property, then awaits a call on `_drawStylingService`. The methods are `async void`, so the setter that triggers one returns as soon as the service call has started. Nothing in these methods knows whether an earlier call is still running, and that is the root of the problem.

Take the contour interval, set to 2.5 and then at once to 5.0. Under the present lines the first setter puts 2.5 in `ActiveContourInterval` and starts `SetOpacity(2.5)`. The second puts 5.0 there and starts `SetOpacity(5.0)`, even if the first call is still pending. If the first call takes effect last, the drawing is left on 2.5 while the active interval says 5.0, and nothing corrects that until somebody sets the interval again.

Whether the service happens to preserve order internally is something I would still have to check, but this class should not lean on it. The calls are awaitable, so they can probably finish later than they start, and the active properties are only a truthful record of the drawing if the last value set is also the last one applied. The view model is exposed through the ribbon's view model, where quick successive changes are ordinary use.

The fix is to chain the calls. I keep a task that completes when the most recently requested call has finished. A new request takes that task as its predecessor, puts its own completion in its place, waits for the predecessor and only then talks to the service. Because the swap happens before the first await, the position in the chain is settled while the setter is still running, so the order of the chain is the order of the setters.

With the same example, the 2.5 request finds a completed predecessor and starts its service call straight away, inside the setter, as happens today. The 5.0 request still assigns `ActiveContourInterval` at once, but its `SetOpacity(5.0)` begins only after the first call has finished. The drawing and the active style then both finish on 5.0, provided the calls succeed.

One alternative is to move the active assignment after the await. That would make the active value follow the completion order, so the two sides might agree, but they could agree on the older value, and the active style would also lag behind the setter. Another is to make the setters block until the call finishes, which risks freezing or deadlocking the interface. Neither gives the user the last value they picked without a cost I am unwilling to pay.

I use one chain for all seven values rather than one for each. Separate chains would be enough to stop a colour overtaking a colour, but they need seven pieces of state and still let different style calls overlap inside the same service. The price is that a colour change can wait behind a slow thickness call, and that a call which never completes would hold back everything after it. For short styling calls I accept that; a timeout would be a separate decision about how the service should behave.

Deferring a call means the value has to be fixed when the setter runs. If the deferred code read the selection later, it could see something else entirely. Suppose a call is running, the thickness is set to a new value and then cleared to null before its turn comes: reading `SelectionLineThickness.Value` at that point would throw, although the check passed earlier. So each method first takes the value into a local, and uses that local both for the active property and for the service call. The colour conversion with `ToColor` stays where the service is called, and size, thickness and shape still go through unconverted.

Failure needs care, because a chain built directly on the service tasks would pass one exception on to every later change. The completion signal is therefore set in a `finally` block and always reports success, whatever happened to the call itself. The exception still travels out of the await in the propagate method that asked for the call, so it surfaces through `async void` just as it does now. The active value is also left as it was assigned when a call fails, which matches the present behaviour; undoing it would be a different change.

Threading is the other delicate part. I leave the awaits on the captured context, so on the interface thread a waiting call also starts there, and the chain field is only swapped by code the setters run. The completion source is created with `RunContinuationsAsynchronously`, so finishing one call does not run the next one nested inside the first one's `finally`. The field carries `[Reference]`, as the active properties do, because the class already uses that PostSharp model attribute and a task is not a child object of the view model.

I deliberately do not skip values that are already out of date by the time their turn comes. Dropping them would save work during a fast drag, but it would change how many calls the service receives, and that is not needed for correctness. The header comment does need mending, since it says a setter returns once the service call has started, which is no longer true when another call is pending. It should say that calls run in order and that the setter does not wait for its own.

A test should use a fake style editor whose calls complete only when told to. Setting 2.5 and then 5.0 should show one `SetOpacity` call until the first is released, then a second with 5.0, while the active interval is already 5.0 before the release. A similar case should mix a line colour with a point size to pin the order across values. A third should make the first call fail and check that the next one is still sent, and a fourth should clear the selection while its value is waiting and check that the value originally set still arrives.

@@ -3,11 +3,13 @@
  * the active style. Each nullable Selection property setter stores its value and then calls a
  * propagate method. That method runs only when _mustPropagateChangesToService is true and the
  * value is non-null; it copies the value into the matching non-nullable Active property and sends
- * it to the drawing-style editor service. The propagate methods are async void, so a setter
- * returns once the service call has started, without waiting for it to finish. Several properties
+ * it to the drawing-style editor service. These service calls run one at a time, in the order the
+ * values were set; a call requested while another is running waits for it. The propagate methods
+ * are async void, so a setter returns without waiting for its call to finish. Several properties
  * read and write fields declared elsewhere in the class.
  */
 using System;
+using System.Threading.Tasks;
 using System.Windows.Media;
 using PostSharp.Patterns.Model;
 using PostSharp.Patterns.Threading;
@@ -154,10 +156,13 @@
     {
         if (_mustPropagateChangesToService && SelectionContourInterval != null)
         {
+            // The call may have to wait its turn, so it uses the value as it is now and not
+            // whatever the selection holds by then.
+            var interval = SelectionContourInterval.Value;
             // The active value is assigned before the await, so it changes during the setter call
             // even though the service call finishes later.
-            ActiveContourInterval = SelectionContourInterval.Value;
-            await _drawStylingService.SetOpacity(SelectionContourInterval.Value);
+            ActiveContourInterval = interval;
+            await SendInOrder(async () => await _drawStylingService.SetOpacity(interval));
         }
     }
 
@@ -165,10 +170,11 @@
     {
         if (_mustPropagateChangesToService && SelectionContourLineColor != null)
         {
-            ActiveContourLineColor = SelectionContourLineColor.Value;
+            var color = SelectionContourLineColor.Value;
+            ActiveContourLineColor = color;
             // The media Color is converted with ToColor before it reaches the service; line and
             // point colors are converted the same way below.
-            await _drawStylingService.SetHaloColor(SelectionContourLineColor.Value.ToColor());
+            await SendInOrder(async () => await _drawStylingService.SetHaloColor(color.ToColor()));
         }
     }
 
@@ -176,8 +182,9 @@
     {
         if (_mustPropagateChangesToService && SelectionLineColor != null)
         {
-            ActiveLineColor = SelectionLineColor.Value;
-            await _drawStylingService.SetStrokeColor(SelectionLineColor.Value.ToColor());
+            var color = SelectionLineColor.Value;
+            ActiveLineColor = color;
+            await SendInOrder(async () => await _drawStylingService.SetStrokeColor(color.ToColor()));
         }
     }
 
@@ -185,9 +192,10 @@
     {
         if (_mustPropagateChangesToService && SelectionLineThickness != null)
         {
-            ActiveLineThickness = SelectionLineThickness.Value;
+            var thickness = SelectionLineThickness.Value;
+            ActiveLineThickness = thickness;
             // Thickness, size and shape values go to the service as they are, with no conversion.
-            await _drawStylingService.SetLineThickness(SelectionLineThickness.Value);
+            await SendInOrder(async () => await _drawStylingService.SetLineThickness(thickness));
         }
     }
 
@@ -195,8 +203,9 @@
     {
         if (_mustPropagateChangesToService && SelectionPointSymbolColor != null)
         {
-            ActivePointSymbolColor = SelectionPointSymbolColor.Value;
-            await _drawStylingService.UpdateBaseFillColorAsync(SelectionPointSymbolColor.Value.ToColor());
+            var color = SelectionPointSymbolColor.Value;
+            ActivePointSymbolColor = color;
+            await SendInOrder(async () => await _drawStylingService.UpdateBaseFillColorAsync(color.ToColor()));
         }
     }
 
@@ -204,8 +213,9 @@
     {
         if (_mustPropagateChangesToService && SelectionPointSymbolSize != null)
         {
-            ActivePointSymbolSize = SelectionPointSymbolSize.Value;
-            await _drawStylingService.SetPointSize(SelectionPointSymbolSize.Value);
+            var size = SelectionPointSymbolSize.Value;
+            ActivePointSymbolSize = size;
+            await SendInOrder(async () => await _drawStylingService.SetPointSize(size));
         }
     }
 
@@ -213,8 +223,39 @@
     {
         if (_mustPropagateChangesToService && SelectionPointSymbolShape != null)
         {
-            ActivePointSymbolShape = SelectionPointSymbolShape.Value;
-            await _drawStylingService.SetPointShape(SelectionPointSymbolShape.Value);
+            var shape = SelectionPointSymbolShape.Value;
+            ActivePointSymbolShape = shape;
+            await SendInOrder(async () => await _drawStylingService.SetPointShape(shape));
+        }
+    }
+
+    /// <summary>
+    /// Completes when the most recently requested service call has finished, whether it succeeded
+    /// or failed. It is already complete while no call is pending.
+    /// </summary>
+    [Reference]
+    Task _lastStyleCallFinished = Task.CompletedTask;
+
+    /// <summary>
+    /// Runs the service calls one at a time, in the order they were requested. Overlapping calls
+    /// could finish in the wrong order and leave the drawing on an older value than the active style.
+    /// </summary>
+    async Task SendInOrder(Func<Task> sendToService)
+    {
+        var previousCallFinished = _lastStyleCallFinished;
+        var thisCallFinished = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+        _lastStyleCallFinished = thisCallFinished.Task;
+
+        try
+        {
+            // Already complete when nothing is pending, so the call then starts inside the setter.
+            await previousCallFinished;
+            await sendToService();
+        }
+        finally
+        {
+            // Also reached when the call throws, so one failure does not hold up later changes.
+            thisCallFinished.SetResult(true);
         }
     }
 
